When several files are edited together, there is no way to remove a text frame from all of them. The OK step skips every blank row, because a blank row also stands for a frame whose text differed between the files. So if all selected files share the same album title and the user erases it, every file keeps its title. A frame whose text was shared by all files and then erased should be removed from each file. Frames that differed, and so were shown blank, must still be left alone, as they are today.

In multi-file mode the dialog fills the list in frmTextInformation_ViewMultipleData. A row gets the first file's text only when Equality.TextFrame reports that frame equal across DataArray. Any other row's text is left as it was, which in practice means blank. On OK, frmTextInformation_MultiReflectChanges writes only the rows whose text is not empty. A blank row therefore means two different things at once. It can be a frame that differs between the files and should stay untouched, or a shared text that the user deliberately erased. The save step cannot tell these apart, so it treats every blank as the first case.

The result is a gap in what the dialog can do. In single-file mode, frmTextInformation_ReflectChanges writes every row, blank ones included, and the class summary says an empty text removes the frame. In multi-file mode the same action silently does nothing. Removing a frame that every file has is exactly the kind of bulk edit that multi-file mode is for, and right now the user has to open each file on its own to do it.

The fix needs one piece of information the save step lacks: did this row hold a text shared by all files when it was loaded? I want to remember that per row, at load time. The loop in ViewMultipleData already decides equality for each row, so it is the natural place to record it. ListViewItem.Tag is free for this. Nothing in the form appears to use it, and the rows are probably created without one. I store the shared text itself in Tag when the frame is equal, and null when it differs. Every row is assigned on each load, so a second load cannot leave a stale value behind. ClearForm already empties the text column of every row, and it now also resets Tag to null. That way a later single-file view or reload does not carry multi-file state along.

I considered keeping a separate flag array indexed like the rows, or re-running Equality.TextFrame at save time. Re-running the check at save time is wrong. The base form probably calls MultiReflectChanges with Data pointing at each file in turn. If so, files earlier in the loop would already be changed when later rows are compared, and the answer would drift during the save. Recording the state at load keeps the decision fixed to what the user actually saw. A parallel array would duplicate the row order that _Frames already defines, and it could fall out of step with the list. Tag travels with the row itself.

At save time a row is written when its text is non-empty, as before. It is also written when its Tag holds a non-empty string, which means every file had that same text and the user has now blanked it. Writing the empty text then goes through SetTextFrame, which the single-file path already relies on to remove a frame. I check for a non-empty shared text, not just for the row having been equal. Equality.TextFrame probably also reports a frame as equal when no file has it. Writing an empty text for such a row would be pointless at best, and the old skip is kept for that case. A null Tag covers the differing frames, and it also covers the case where GetTextFrame returns null, which means there is no frame to remove.

Here is one example: three files all have TALB "Greatest Hits", and the user clears that row. Under the present lines, the row's text length is 0, so the row is skipped and all three files keep "Greatest Hits". Under the new lines, the Tag holds "Greatest Hits", so SetTextFrame("TALB", "") runs for each file and the album frame is removed. A second example: TPE1 is "A" in one file and "B" in another. Equality.TextFrame is false, the row stays blank, and its Tag is null. On OK the row is skipped before and after, and each file keeps its own performer.

Other cases stay as they were. A shared text that the user changes to something else is still written, because its length is non-zero. A differing row into which the user types text is written to every file, as before. A differing row the user types into and then clears again is still skipped, since its Tag is null. The TMED row goes through the same path, because the combo's TextChanged handler writes into the same text column. A value erased there behaves like any other frame. If the HaveV2 check closes the dialog early, no Tag is set, but nothing is saved either.

Comments need to follow the behaviour. The class summary currently promises that an empty text removes the frame, which was never true with several files. It now says when that happens in multi-file mode. The summary of MultiReflectChanges and its inline comment describe the new rule. The file's header gets a sentence about the per-row memory, and the comment in ViewMultipleData explains why the Tag is set. The comment in ClearForm mentions the reset.

This is a visible change for users of multi-file mode, and it is the difference the task asks for. Erasing a text that every file shared now removes that frame from every file. Nothing changes for single-file editing. ReflectChanges is untouched, and a Tag set by ClearForm to null plays no part there.

A test should pin down three cases. First, several files share a frame text, the row is cleared, and after OK no file has that frame. Second, the files differ, the row is left blank, and each file keeps its own text. Third, no file has the frame and the row stays blank, which should leave the files unchanged. A fourth check could confirm that replacing a shared text with a new one still writes the new text to all files.

@@ -6,7 +6,8 @@
  * them back (ReflectChanges, MultiReflectChanges). Selecting a row copies its text into an editor,
  * and each editor's TextChanged handler copies edits straight back into the row. The list, not the
  * editor, is therefore the only state written to the tag, and TMED rows use the combo instead of
- * the text box.
+ * the text box. With several files, each row also remembers in its Tag the text that all files
+ * shared when they were loaded, so that erasing such a text removes the frame from every file.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     /// Dialog for the text information frames (T***, other than TXXX) of one file or several.
     /// Each frame that ID3v2.3 or ID3v2.4 defines is a row of the list; the box below it edits the
     /// selected row, and OK writes the rows into the tag, where an empty text removes the frame.
+    /// With several files, an empty text removes the frame only if all files had the same non-empty
+    /// text for it when the dialog loaded them; otherwise each file keeps its own frame.
     /// </summary>
     public class frmTextInformation : frmBaseForm
     {
@@ -206,9 +209,13 @@
 
         private void frmTextInformation_ClearForm(object sender, ClearEventArgs e)
         {
-            // Empties the text column of every row, whatever frame it holds.
+            // Empties the text column of every row, whatever frame it holds, and forgets any text
+            // that all files shared.
             foreach (ListViewItem Item in lsvFrames.Items)
+            {
                 Item.SubItems[2].Text = "";
+                Item.Tag = null;
+            }
             // Set for the caller to act on after this handler returns.
             e.ClearTextBoxes = true;
         }
@@ -240,9 +247,18 @@
             foreach (ListViewItem Item in lsvFrames.Items)
             {
                 // A row takes the first file's text only when Equality.TextFrame reports that
-                // frame equal across DataArray; other rows are left untouched here.
+                // frame equal across DataArray; the text of other rows is left untouched here.
+                // The shared text is also kept in the row's Tag, and a row whose frame differs
+                // gets a null Tag, so MultiReflectChanges can tell an erased shared text from a
+                // text that was never shown.
                 if (Equality.TextFrame(DataArray, Item.Text))
-                    Item.SubItems[2].Text = DataArray[0].ID3v2Info.GetTextFrame(Item.Text);
+                {
+                    string SharedText = DataArray[0].ID3v2Info.GetTextFrame(Item.Text);
+                    Item.SubItems[2].Text = SharedText;
+                    Item.Tag = SharedText;
+                }
+                else
+                    Item.Tag = null;
             }
             lsvFrames_SelectedIndexChanged(null, null);
         }
@@ -256,16 +272,20 @@
         }
 
         /// <summary>
-        /// A blank text leaves each file's own frame as it is.
+        /// A blank text leaves each file's own frame as it is, unless every file had the same
+        /// non-empty text for that frame when the dialog loaded them; then the frame is removed.
         /// </summary>
         private void frmTextInformation_MultiReflectChanges(object sender, EventArgs e)
         {
             foreach (ListViewItem Item in lsvFrames.Items)
             {
-                // A blank row is skipped because, in multi-file mode, a blank row also stands for
-                // a frame whose text differed between the files.
-                if (Item.SubItems[2].Text.Length != 0)
-                    Data.ID3v2Info.SetTextFrame(Item.Text, Item.SubItems[2].Text);
+                string FrameText = Item.SubItems[2].Text;
+                string SharedText = Item.Tag as string;
+                // A blank row usually stands for a frame whose text differed between the files,
+                // and is skipped so that each file keeps its own. A blank row that held a text
+                // shared by all files was erased, so it is written and removes the frame.
+                if (FrameText.Length != 0 || (SharedText != null && SharedText.Length != 0))
+                    Data.ID3v2Info.SetTextFrame(Item.Text, FrameText);
             }
         }
 
